The activity that turns a reconfigure request into a customization specification accepts any numbers it is given. A requested CPU count, memory size or new disk size of zero or below goes straight into the specification, so the mistake can only surface later, far from its cause.

Such a request should fail in this activity with an argument error, and no specification should be handed on. The message should list every bad value at once and say which storage entry a bad new disk came from. Storage entries that name an existing disk stay ignored, whatever their size. Valid requests must give the same result as today.

Execute copies RequestedCPU and RequestedMemoryMB from the request into a CustomizationSpec and fills Disks from GetNewDisks. Nothing on that path looks at the numbers. The comment above the initializer says the request must carry the wanted totals, not increments, but that is only a statement of intent. A total of zero or a negative total cannot describe a machine, yet it is written into the spec and handed on through MachineCustomSpec like any other value.

The disk side has the same gap. GetNewDisks takes every storage entry with a null or empty DiskName as a new disk and adds its RequestedDiskSize to the list unchecked. The spec keeps only sizes, so once the list is built nothing ties a bad number back to the entry it came from. This activity is therefore the last place where a useful message about the request can be produced cheaply.

Take a request with 4 CPUs, 8192 MB and two storage entries, (null, 20) and (null, 0). Today the activity succeeds and Disks is [20, 0]. With the check in place it throws, and the message says that the new disk in storage entry 2 has a requested size of 0, which is not positive. If the second entry is (null, 40) instead, Disks is [20, 40] both before and after, and CPU and memory are copied just as they are now.

For the totals, take 0 CPUs, -1024 MB and an empty storage collection. At present that yields a spec with Cpu 0, MemoryMB -1024 and no disks. Afterwards it yields one exception naming both the CPU count of 0 and the memory of -1024 MB. I want both in the same message, because stopping at the first problem makes whoever fills in the request go round again for each mistake. So I collect the problems in a list and throw once after both totals and disks have been examined.

The tempting alternative is to repair the request quietly: drop disks without a positive size, or leave the totals out. I reject that because the outcome would then differ from what was asked and the workflow would still look successful. Somebody who wants a 200 disk and mistypes it as 0 would get no disk and no explanation. Failing is the honest answer, and it matches the existing comment, which already puts the duty of supplying real totals on the request.

The exception is an ArgumentException with Request as the parameter name, since it is the value of that argument which is wrong. It is thrown before the spec is constructed and so before MachineCustomSpec.Set runs, which means a rejected request never produces an output from this activity. The texts live as private constants in the class. The shared string resources would be another home for them, but this change is meant to stay within the activity, and the formatting uses the invariant culture as the rest of the class does.

The check on disks has to sit inside the branch for unnamed entries. Named entries refer to existing disks and are left out of the list, so their size has no effect on the spec. An entry such as ("Hard disk 1", 0) is skipped today and must still be skipped without complaint. Whether a named disk has a sensible size is probably a matter for whichever step deals with existing disks, and refusing it here could break requests that work now.

An unnamed entry has nothing to identify it but its place, so the message carries a position. I count every storage entry from 1, named ones included, because that is how the request itself is laid out. With ("Hard disk 1", 40) followed by (null, -5), the message points at storage entry 2, even though that is the first new disk. Counting only new disks would be shorter to write but would send the reader to the wrong row. The counter therefore goes up at the top of the loop, before the name is examined.

The null and empty cases of the collection keep their present meaning. An empty collection still gives an empty list, and a null one still throws at the foreach. In that null case the totals are not reported, since the failure comes before the collected problems are raised. I accept this: a missing collection is a different fault from a bad size, and reading null as no new disks would be a separate decision.

One assumption needs checking with whoever builds these requests. If some caller sends 0 for CPU or memory to mean that the value should stay as it is, it will now be refused. The comment about wanted totals argues against that convention, and the activity has no handling for it: the zero simply lands in the spec. I therefore treat it as invalid input, but it is one place where a caller could notice the stricter rule.

Tests should pin the boundary: 1 passes and 0 fails for CPU, memory and a new disk. A request that is wrong in all three should give a single exception mentioning all three values. A named entry with size 0 should be ignored, and a bad unnamed entry after a named one should be reported by its position in the whole collection. Finally, a fully valid mixed request should give the same Cpu, MemoryMB and Disks as now, with the disk sizes in request order.

@@ -19,12 +19,28 @@
 
     /// <summary>
     /// Builds the hardware customization specification of a virtual machine from a reconfigure request.
+    /// A request whose CPU count, memory size or new disk sizes are not all positive is refused with
+    /// an <see cref="ArgumentException"/>.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof(VCloudReconfigureGetCustomizationSpecDesigner))]
     [ToolboxBitmap(typeof(VCloudReconfigureGetCustomizationSpec), "Presentation.evteto_icon.png")]
     public sealed class VCloudReconfigureGetCustomizationSpec : CodeActivity
     {
+        /// <summary>
+        /// Message for a CPU total that is not positive.
+        /// </summary>
+        private const string InvalidCpuMessage = "The requested CPU count {0} is not positive.";
+
+        /// <summary>
+        /// Message for a memory total that is not positive.
+        /// </summary>
+        private const string InvalidMemoryMessage = "The requested memory of {0} MB is not positive.";
+
+        /// <summary>
+        /// Message for a new disk whose size is not positive.
+        /// </summary>
+        private const string InvalidDiskMessage = "The new disk in storage entry {0} has a requested size of {1}, which is not positive.";
 
         /// <summary>
         /// Gets or sets Virtual Machine.
@@ -59,13 +75,21 @@
             // The SCSI controller type is copied from the stored machine properties so that new
             // disks match the existing controller.
             string controllerType = PropertyHelper.GetProperty(virtualMachine.VirtualMachineProperties, "EvteTo.SCSI.Type");
+            // All bad sizes are collected first, so that one failure names every one of them.
+            List<string> problems = GetInvalidTotals(request);
+            List<long> newDisks = GetNewDisks(request, problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), "Request");
+            }
+
             // CPU and memory are taken straight from the request, so the request must carry the
             // wanted totals, not increments.
             CustomizationSpec customSpec = new CustomizationSpec
             {
                 Cpu = request.RequestedCPU,
                 MemoryMB = request.RequestedMemoryMB,
-                Disks = GetNewDisks(request),
+                Disks = newDisks,
                 ScsiController = controllerType
             };
             MachineCustomSpec.Set(context, customSpec);
@@ -80,18 +104,33 @@
         /// Gets the Disks that are to be added to the VM.
         /// </summary>
         /// <param name="request">Represents the request parameters for the reconfigure workflow.</param>
+        /// <param name="problems">Receives a message for each new disk whose size is not positive.</param>
         /// <returns>List od disks that are to be added.</returns>
-        private static List<long> GetNewDisks(ReconfigureRequest request)
+        private static List<long> GetNewDisks(ReconfigureRequest request, List<string> problems)
         {
             List<long> newDisks = new List<long>();
+            int position = 0;
             // A null ReconfigureRequestStorages collection throws here; an empty one yields an
             // empty disk list, which means no new disks.
             foreach (ReconfigureRequestStorage disk in request.ReconfigureRequestStorages)
             {
+                // Counts every entry from 1, named ones included, to match the request's layout.
+                position++;
                 // Storage entries with no disk name are taken as new disks; named entries refer to
                 // existing disks and are left out.
                 if (string.IsNullOrEmpty(disk.DiskName)) 
                 {
+                    if (disk.RequestedDiskSize <= 0)
+                    {
+                        problems.Add(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                InvalidDiskMessage,
+                                position,
+                                disk.RequestedDiskSize));
+                        continue;
+                    }
+
                     // Only sizes are kept, in request order; for example, entries (null, 20) and
                     // ("Hard disk 1", 40) give the list [20].
                     newDisks.Add(disk.RequestedDiskSize);
@@ -100,5 +139,26 @@
             return newDisks;
         }
 
+        /// <summary>
+        /// Checks the CPU and memory totals of the request.
+        /// </summary>
+        /// <param name="request">Represents the request parameters for the reconfigure workflow.</param>
+        /// <returns>A message for each total that is not positive; empty when both are valid.</returns>
+        private static List<string> GetInvalidTotals(ReconfigureRequest request)
+        {
+            List<string> problems = new List<string>();
+            if (request.RequestedCPU <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, InvalidCpuMessage, request.RequestedCPU));
+            }
+
+            if (request.RequestedMemoryMB <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, InvalidMemoryMessage, request.RequestedMemoryMB));
+            }
+
+            return problems;
+        }
+
     }
 }
